Decision screen portraits give no feedback when the pointer is over them. An idle portrait sits at its inactive opacity until it is clicked, so players cannot tell which portraits can be picked. Designers want an opt-in hover preview that they can switch on per portrait in the inspector. An idle, selectable portrait should brighten to a configurable opacity while the pointer is over it, and go back to how it looked when the pointer leaves. The preview must never override a state the player sets by clicking, and portraits that have not opted in must behave exactly as today.

Today the look of a portrait is driven only by `TurnOn` and `TurnOff`. When `_highlightable` is set, they put `_img.Opacity` to `_activeOpacity` or `_inactiveOpacity`, and they may play the confirm sound. `OnMouseDown` is the only pointer hook. It throttles clicks and, if `_activatable` is set, stores the result of `Activate()` in `_active`. Nothing reacts to the pointer entering or leaving the portrait, so with the default values an idle portrait stays at 0.6 until a click.

Unity already delivers `OnMouseEnter` and `OnMouseExit` to a component that receives `OnMouseDown`, because they use the same collider. So the feature fits in this base class and every portrait type gets it for free. The preview is opt-in through a new serialized bool with a default of false. A serialized `_hoverOpacity`, defaulting to 0.8 so it sits between the two existing defaults, sets how bright the preview is. With the bool off, both new handlers return at once, so existing scenes look the same.

The main question is what to restore when the pointer leaves. The obvious answer is to recompute from `_active`, picking `_activeOpacity` or `_inactiveOpacity`, but that is not reliable. Subclasses call `TurnOn` and `TurnOff` themselves from inside `Activate` and `Update`, so the opacity on screen need not match `_active`. Instead I record `_img.Opacity` on enter and put it back on exit. Without the preview, the opacity would never have changed during the hover, so restoring the recorded value leaves the portrait exactly as it would have been.

That restore must not undo a real state change made while the pointer is over the portrait. So `TurnOn` and `TurnOff` both clear a `_hovered` flag before touching the opacity, and `OnMouseExit` only restores while the flag is still set. `Reset` goes through `TurnOff(false)`, so a day ending under the pointer also cancels the preview. I update the comment in `TurnOn` to say that a real state change ends any preview.

The preview is only for portraits a click could turn on. So `OnMouseEnter` skips it when `_highlightable` is off (opacity is never ours to change then), when `_activatable` is off (a click does nothing), when `_active` is already set, and when `DecisionCharDisabled` reports true. That last check goes through the virtual property, so subclasses that redefine it keep their meaning. A portrait whose character is missing destroys this script in `Start` when `_destroyOnWrongData` is set, so it never gets the hover events at all.

Take default values with the preview on. An idle portrait at 0.6 goes to 0.8 on enter and back to 0.6 on exit. If the player clicks while hovering and `Activate` calls `TurnOn`, the opacity becomes 1.0 and `_hovered` is cleared, so leaving keeps 1.0. Under the present code, the same sequence stays at 0.6 until the click and then jumps to 1.0. If `Activate` returns true without calling `TurnOn`, exit restores 0.6. That is what the portrait showed before anyway, because nothing else changed its opacity.

Nothing outside this class has to change. The new fields are additions, the names and signatures callers use stay the same, and the two new handlers are private to the engine's message dispatch, declared `protected` like `OnMouseDown`. Subclasses override `Update`, `Refresh`, `Reset`, `Start` and `Activate`, but probably not the mouse enter and exit messages. That is worth a quick check before relying on it.

A test should pin down these cases. With the option off, enter and exit leave the opacity untouched. With it on, enter lifts an idle portrait to `_hoverOpacity` and exit restores the earlier value. A `TurnOn` or `TurnOff` during the hover survives the exit. An active, disabled or non-activatable portrait is never brightened.

@@ -41,6 +41,12 @@
 
    [SerializeField] private bool _activatable = true;
     [SerializeField] private bool _highlightable = true;
+
+    // Opt-in hover preview: an idle, selectable portrait brightens while the pointer is over it.
+    [SerializeField] private bool _hoverPreview = false;
+    [SerializeField] protected float _hoverOpacity = 0.8f;
+    private bool _hovered = false;
+    private float _opacityBeforeHover = 0f;
 
 	
 	[SerializeField] protected Character _char = null;
@@ -125,6 +131,8 @@
     /// <param name="playSound">использовать ли звуковой эффект</param>
     public virtual void TurnOn(bool playSound = true)
     {
+        // A real state change ends any hover preview, so leaving the portrait does not undo it.
+        _hovered = false;
         // With _highlightable off, the opacity is never changed and only the sound can play.
         if (_highlightable)
             _img.Opacity = _activeOpacity;
@@ -138,6 +146,7 @@
     /// <param name="playSound">использовать ли звуковой эффект</param>
     public virtual void TurnOff(bool playSound = true)
     {
+        _hovered = false;
         if (_highlightable)
             _img.Opacity = _inactiveOpacity;
         if (playSound)
@@ -156,4 +165,24 @@
 		}
 	}
 
+    protected void OnMouseEnter()
+    {
+        // Only idle portraits that a click could turn on get the preview; active, disabled or
+        // non-activatable ones keep their look.
+        if (!_hoverPreview || !_highlightable || !_activatable || _active || DecisionCharDisabled)
+            return;
+        _opacityBeforeHover = _img.Opacity;
+        _img.Opacity = _hoverOpacity;
+        _hovered = true;
+    }
+
+    protected void OnMouseExit()
+    {
+        // TurnOn and TurnOff clear _hovered, so a state chosen while hovering is kept.
+        if (!_hovered)
+            return;
+        _hovered = false;
+        _img.Opacity = _opacityBeforeHover;
+    }
+
 }
